Saving a simple map and saving a collection each spell out the shape of a Component entry separately: the same four attributes, the same attachment to the parent node and the same Sources child. The two copies can drift apart, and a change to the saved shape has to be made twice. The common shape should be stated once, so that each kind of component only says what is particular to it. The XML from a successful save must stay exactly as it is, including element names, attribute order and the empty Sources element for a collection without a source.

AddXml has two branches, one for a SimpleMapControl held in control and one for a CollectionControl held in collection. Both create a Component element, set id, ref, target and transformationType in that order, append the element to componentsNode, then create a Sources element and append it to the component. Only the values differ. The simple map takes its ref from control.MappingSite.ContainerId and its own transformation type, while the collection always writes "0" and Direct.

The cause of the awkwardness is that the layout of a saved component and the choice of values are mixed in the same lines. The variable names differ, componentElement in one branch and collectionElement in the other, which hides that the structure is identical. Someone who adds or reorders an attribute in one branch has nothing to remind them of the other, and the result would be a document whose entries disagree with each other.

I want one private method, AddComponentElement, that takes the parent node and the four values, builds the Component with its Sources child, and returns the Sources element. Returning Sources rather than Component suits both branches, because the only thing either still does with the new structure is add Source elements beneath it. It needs no instance state, so it can be static. It gets its XmlDocument from componentsNode.OwnerDocument, so the document need not be passed as well.

I considered merging the branches further, with a shared routine for the Source elements too. That does not pay off: the simple map loops over the items from GetSourceItems, whereas the collection checks a single SourceCollection that may be null. Forcing these together would need flags or optional arguments and would be harder to read than the present code. I also pass the transformation type as a string, with each caller calling ToString as it does today, so the method stays purely about XML and assumes nothing about the type of that property.

Take a simple map with id "5", container "2", target path "Order/Id" and type Direct. Today it gives a Component with id="5" ref="2" target="Order/Id" transformationType="Direct", holding a Sources element that the loop then fills. With the shared method the same four strings arrive as arguments and are set in the same order, so the serialized text is identical. A collection with id "7", target path "Order/Lines" and no SourceCollection gives ref="0", transformationType="Direct" and an empty Sources both before and after.

The empty Sources case deserves care, since it would be easy to lose. The method creates Sources unconditionally, and the null check on SourceCollection still guards only what goes inside it. I keep the comment that explains this at the call in the collection branch, where a reader would wonder about it. The comment about ref "0" and Direct also stays true, because those values are still chosen there.

Failure order shifts in one small way. The simple map currently appends the Component, calls GetSourceItems, and only then creates Sources. Afterwards Sources already exists when GetSourceItems runs, so if that call threw, the half-built tree would hold an empty Sources where it now holds none. The exception itself still propagates and the Component is attached in either case. A missing MappingSite or TargetItem still fails before anything is attached, as the arguments are evaluated first.

Callers are unaffected: the serializer constructs a ComponentsWriter, subscribes to StatusUpdated and calls SaveToXml, and none of those signatures move. A test should save one simple map with a source, one collection with a source and one collection without, and compare the complete XML text against a fixed expectation. Comparing text rather than looking up attributes by name pins attribute order as well, and the third case pins the empty Sources element.

@@ -117,6 +117,28 @@
 
 
 		/// <summary>
+		/// Appends a "Component" element to the given node and returns its empty "Sources" child,
+		/// to which the caller adds the sources.
+		/// </summary>
+		private static XmlElement AddComponentElement(XmlNode componentsNode, string id, string containerRef, string target, string transformationType) 
+		{
+			XmlDocument doc = componentsNode.OwnerDocument;
+
+			XmlElement componentElement = doc.CreateElement("Component");
+			componentElement.SetAttribute("id", id);
+			componentElement.SetAttribute("ref", containerRef);
+			componentElement.SetAttribute("target", target);
+			componentElement.SetAttribute("transformationType", transformationType);
+			componentsNode.AppendChild(componentElement);
+
+			XmlElement sourcesElement = doc.CreateElement("Sources");
+			componentElement.AppendChild(sourcesElement);
+
+			return sourcesElement;
+		}
+
+
+		/// <summary>
 		/// A SimpleMapControl check comes first, so a component that is also a CollectionControl is
 		/// written as a simple map. For a constant source, the value goes in attributes and the
 		/// constant's name goes in the inner text. For a property source, its path goes in the
@@ -136,16 +158,10 @@
 
 			if(control != null) 
 			{
-				XmlElement componentElement = doc.CreateElement("Component");
-				componentElement.SetAttribute("id", control.ComponentId);
-				componentElement.SetAttribute("ref", control.MappingSite.ContainerId);
-				componentElement.SetAttribute("target", control.TargetItem.Property.Path);
-				componentElement.SetAttribute("transformationType", control.TransformationType.ToString());
-				componentsNode.AppendChild(componentElement);
+				XmlElement sourcesElement = AddComponentElement(componentsNode, control.ComponentId, control.MappingSite.ContainerId,
+					control.TargetItem.Property.Path, control.TransformationType.ToString());
 
 				TransformationProperty[] sources = control.GetSourceItems();
-				XmlElement sourcesElement = doc.CreateElement("Sources");
-				componentElement.AppendChild(sourcesElement);
 			
 				foreach(TransformationProperty ad in sources) 
 				{
@@ -186,17 +202,10 @@
 			else if(collection != null) 
 			{
 				// Collections are always written with ref "0" and a Direct transformation type.
-				XmlElement collectionElement = doc.CreateElement("Component");
-				collectionElement.SetAttribute("id", collection.ComponentId);
-				collectionElement.SetAttribute("ref", "0");
-				collectionElement.SetAttribute("target", collection.TargetCollection.Path);
-				collectionElement.SetAttribute("transformationType", TransformationType.Direct.ToString());
-				componentsNode.AppendChild(collectionElement);
-
 				// The Sources element is written even when there is no source collection, in which
 				// case it stays empty.
-				XmlElement sourcesElement = doc.CreateElement("Sources");
-				collectionElement.AppendChild(sourcesElement);
+				XmlElement sourcesElement = AddComponentElement(componentsNode, collection.ComponentId, "0",
+					collection.TargetCollection.Path, TransformationType.Direct.ToString());
 
 				if(collection.SourceCollection != null) 
 				{
